A measurement point can only report its distance to another point in whichever mode the global ground-routes setting selects. Code that needs both the ground distance and the altitude-aware distance between the same two fixes, such as the running 2D and 3D totals a measurement keeps, cannot get both from the point. It has to call the low-level distance calculations itself, or flip the global setting. Callers should be able to ask a point for its ground distance or its 3D distance explicitly. The existing setting-driven distance call must behave exactly as it does today.

Today `DistanceTo` reads `ConfigManager.showgndroutes`. When it is set, it calls `MeasurementsManager.CalculateDistance2D` with the two latitude/longitude pairs. Otherwise it calls `CalculateDistance3D` with the altitudes converted to meters. Either way the result is wrapped as a `Distance` in meters. The choice between the two formulas lives only inside that one method, and the method never exposes the other result.

That sits awkwardly with the rest of the class. The point carries both `Distance2D` and `Distance3D`, and the measurement code fills both as running totals. To keep both totals current, something has to compute the ground and the 3D step between consecutive fixes every time. The point can't answer that, because `DistanceTo` only ever returns the one flavour the setting picks. The measurement code probably repeats the raw `CalculateDistance2D`/`CalculateDistance3D` calls with the same decimal-degree and meter conversions, and I still have to check that. Either way, the conversion logic ends up written in more than one place.

I want two explicit methods, `DistanceTo2D` and `DistanceTo3D`, each holding one of the two calculations as `DistanceTo` does it now. `DistanceTo` then becomes a small dispatcher on `ConfigManager.showgndroutes` that returns one or the other. Each formula then exists once, and `DistanceTo` gives the same result for the same flag and the same points as before.

I considered two alternatives. One is a `DistanceTo` overload taking a bool for 2D versus 3D. That reads poorly at call sites (`DistanceTo(p, true)`) and is easy to mix up with the inverted meaning of "show ground routes". The other is having the point compute and store its own `Distance2D`/`Distance3D` from a predecessor. That would change who owns the running totals, which the measurement currently assigns itself. Two clearly named methods add capability without moving any responsibility.

The edge cases carry over unchanged because the bodies are the same expressions. A point built with `Distance.Empty` as altitude goes through `Altitude.ToMeters().Value` exactly as before, and the test helpers build such points. A null argument still fails with a null reference on the first property access, as it does today. The result unit stays meters in both new methods. The old comment about altitudes being converted to meters moves into `DistanceTo3D`, where it still applies.

Some comments need correcting. The file header says the flag decides whether "both DistanceTo and the Distance property" use 2D or 3D. That stays true, but it should also say the new methods ignore the flag. The summary on `Distance2D` says nothing in the class computes the stored distances. That is still accurate, but it is worth pointing readers to the explicit methods as the way to get per-step values for those properties. The `Distance` property comment says it uses the same flag as `DistanceTo`, and that remains correct.

As an example, take two points at the same latitude and longitude with altitudes 400 m and 410 m. Today, with `showgndroutes` true, `DistanceTo` returns whatever `CalculateDistance2D` gives for identical coordinates, probably 0 m. With the flag false it returns the 3D value, probably about 10 m. After the change, `DistanceTo` still returns those same values for each flag setting. In addition, `DistanceTo2D` returns the 0 m figure and `DistanceTo3D` the 10 m figure regardless of the flag. For points 47.1/8.1 at 400 m and 47.101/8.102 at 401 m, the 2D and 3D results from the new methods match what `DistanceTo` gives today under the corresponding flag value.

A test should pin three things. `DistanceTo2D` and `DistanceTo3D` give the same values regardless of `ConfigManager.showgndroutes`. `DistanceTo` equals `DistanceTo2D` when the flag is true and `DistanceTo3D` when it is false. All results are in meters. A pair of points differing only in altitude is the clearest case, since it separates the two formulas.

@@ -4,7 +4,8 @@
  * then overwrites the live speed and heading with the stored values. ToStringDB writes the
  * six-field comma record that ParseDBString reads back, and ToStringCSV writes a semicolon export
  * line. ConfigManager.showgndroutes decides whether both DistanceTo and the Distance property use
- * ground (2D) or altitude-aware (3D) distance.
+ * ground (2D) or altitude-aware (3D) distance. DistanceTo2D and DistanceTo3D ignore that setting
+ * and always compute the ground or the altitude-aware distance respectively.
  */
 using System;
 using DorsaVia.GPS;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Empty until a caller assigns it, since nothing in this class computes the stored 2D or
-        /// 3D distance.
+        /// 3D distance. DistanceTo2D and DistanceTo3D give the per-step values a caller can use
+        /// to build these totals independently of ConfigManager.showgndroutes.
         /// </summary>
         private Distance distance2D = Distance.Empty;
         public Distance Distance2D
@@ -81,18 +83,37 @@
                 return (null);
         }
 
+        /// <summary>
+        /// Gets the ground (2D) distance to the given point in meters, regardless of
+        /// ConfigManager.showgndroutes.
+        /// </summary>
+        public Distance DistanceTo2D(MeasurementPoint point)
+        {
+            Double dist = MeasurementsManager.CalculateDistance2D(Latitude.DecimalDegrees, Longitude.DecimalDegrees,
+                point.Latitude.DecimalDegrees, point.Longitude.DecimalDegrees);
+            return (new Distance(dist, DistanceUnit.Meters));
+        }
+
+        /// <summary>
+        /// Gets the altitude-aware (3D) distance to the given point in meters, regardless of
+        /// ConfigManager.showgndroutes.
+        /// </summary>
+        public Distance DistanceTo3D(MeasurementPoint point)
+        {
+            // Altitudes are converted to meters before the calculation, and the result is
+            // always in meters.
+            Double dist = MeasurementsManager.CalculateDistance3D(Latitude.DecimalDegrees, Longitude.DecimalDegrees, Altitude.ToMeters().Value,
+                point.Latitude.DecimalDegrees, point.Longitude.DecimalDegrees, point.Altitude.ToMeters().Value);
+            return (new Distance(dist, DistanceUnit.Meters));
+        }
+
         public Distance DistanceTo(MeasurementPoint point)
         {
-            Double dist = 0;
+            // Follows ConfigManager.showgndroutes, the same flag the Distance property uses.
             if (ConfigManager.showgndroutes)
-                dist = MeasurementsManager.CalculateDistance2D(Latitude.DecimalDegrees, Longitude.DecimalDegrees,
-                    point.Latitude.DecimalDegrees, point.Longitude.DecimalDegrees);
+                return (this.DistanceTo2D(point));
             else
-                dist = MeasurementsManager.CalculateDistance3D(Latitude.DecimalDegrees, Longitude.DecimalDegrees, Altitude.ToMeters().Value,
-                    point.Latitude.DecimalDegrees, point.Longitude.DecimalDegrees, point.Altitude.ToMeters().Value);
-            // Altitudes are converted to meters before the 3D calculation, and the result is
-            // always in meters.
-            return (new Distance(dist, DistanceUnit.Meters));
+                return (this.DistanceTo3D(point));
         }
 
         /// <summary>
